When a shared message fails for some recipients, the results screen marks those rows as failed and leaves it there. To try again, the user has to start the whole share over, which also means picking out the recipients who already got the message.

Touching a failed row should send the message to that recipient again. Holding a failed row should do so for every failed recipient at once. Rows being retried go back to pending, and the menu follows as it does for a first send. Touching or holding sent and pending rows must do nothing, so nobody receives a duplicate by accident.

The screen posts the shared message once to each recipient and then only listens. When a failure arrives, OnMessageFailed finds the recipient by tracking number, sets Status to false and refreshes. That is the end of the road for that row: PostMessages is a single loop over all of recipients, with the preparing and posting written inside the loop body, so there is no way to post for just one of them.

The set-up in OnCreate confirms the gap from the other side. The recycler gets a cache size, a layout manager and an adapter, and then the list is filled. Nothing there makes a row respond to a finger. The user can see that a delivery failed but has no means on the row to do anything about it, although the activity still holds the message, its type and the recipient.

Two gestures cover the need. A touch on a failed row retries that recipient. When the connection is down, probably most or all of the rows fail together, and touching each in turn is tedious, so holding a failed row retries every failed one. I want both to start from a failed row only, so that a stray touch on a delivered or pending row never sends anything.

A menu entry is the obvious alternative, but it fits badly. The two items handled in OnCreateOptionsMenu are already used as a pair that swaps once every recipient has a status, and a new entry would need its own title text in the resources. It also could not say which recipient is meant. The row itself already identifies the recipient, so the row is the right thing to touch.

For hooking the rows I use the recycler's own child attach listener and set ordinary click and long click listeners on each row view as it appears. The adapter library probably has a click facility too, but I would have to check how its binding names it, whereas these are standard Android interfaces. A gesture detector on the recycler would work as well, but it bypasses the normal click path that accessibility services rely on, and it needs more code for the same effect.

If the rows already carried a click listener of their own, mine would replace it. The set-up in OnCreate registers none on the adapter, so I expect nothing is lost, but the row item class should be checked for that. I clear both listeners again when a row leaves the window. With the view cache size at 0, rows that scroll away are not held in that cache, and whichever view comes back passes through the attach callback and is hooked again.

A touched view has to be turned into a Recipient. The displayed list is projected from recipients, one item per recipient in the same order, so the adapter position is also the index in the list. GetChildAdapterPosition can return a negative value while a row is being removed or the adapter is in the middle of an update, and I treat that, or anything past the end, as no row. The check for Status being false sits in the same helper, so both gestures share one rule.

Checking the status at the moment of the touch, rather than hooking only failed rows, matters because a row can change state while its view stays attached. It also deals with double touches. The first touch sets the status back to null on the UI thread before anything is posted, and the second touch then finds a pending recipient and does nothing.

Take three recipients A, B and C, where B's message fails. Today the statuses end as true, false, true and stay that way, and touching B has no effect. With the new behaviour, touching B gives position 1, the helper returns B because its status is false, and the statuses become true, null, true while one new message goes out to B alone. If that one is sent, the handler matches B's new tracking number and the statuses become true, true, true. Touching A instead gives position 0, the helper returns null, and nothing is posted.

Take the same three with A and C failed and B sent, so false, true, false. Holding A collects A and C into a list, sets each to pending, posts to both and leaves B alone, giving null, true, null. Holding B returns false from the long click handler, so the platform goes on to treat the release as a normal click, which also ignores B. Holding A returns true, so no extra click follows it.

Each try prepares a new message through the same PreparePostMessage call as the first one, which is why I move the loop body into its own method and use it for both. Keeping the old message object and posting it again is possible, but I would have to know how the client treats a message it has already given up on. The cost of a fresh message is that the failed one probably remains in the conversation's history next to the new one, and that is worth checking on a device.

A fresh message also brings its own tracking number, which replaces the old one on the recipient. A late event for the earlier try therefore matches nobody and is ignored by the existing lookup, so it cannot mark the new try as failed. I extend the comment in OnMessageSent to say this. The order inside the retry matters too: the status goes back to null before the post, because resetting it afterwards could wipe out a result that comes in quickly.

The menu needs no new logic. It tests whether every recipient has a status, so in the A, B, C case it shows its finished form after the first round, returns to the pending form while B is retried, and changes again when B's result comes in. That only holds if the menu is rebuilt, so the retry ends with Refresh, which the comment there says invalidates the menu. I add the retry to that comment, since it now describes one more reason for the check to run again.

A test should pin down that a touch on a failed row posts exactly one message, to that recipient, with the original text and type, and that the row reads as pending straight away. It should also show that touches and holds on sent or pending rows post nothing, that a hold on a failed row posts once per failed recipient, and that a failure event carrying the replaced tracking number leaves the row pending. A recipient that fails a second time must be open to another retry, which follows from the same handler setting its status to false again.

@@ -3,8 +3,9 @@
  * OnCreate reads the message text, its type and the JSON recipient list from the launching intent,
  * then fills the list. It subscribes to the client's sent and failed events and posts one message
  * per recipient. The client tracking number of each posted message is stored on its Recipient,
- * which is how the event handlers find the row to mark. Each update rebuilds the list and the
- * menu, and OnDestroy removes the handlers.
+ * which is how the event handlers find the row to mark. Touching a failed row posts the message to
+ * that recipient again, and holding one does so for every failed recipient. Each update rebuilds
+ * the list and the menu, and OnDestroy removes the handlers.
  */
 using Android.App;
 using Android.OS;
@@ -77,6 +78,8 @@
             table_recycler.SetItemViewCacheSize(0);
             table_recycler.SetLayoutManager(new SmoothScrollLinearLayoutManager(this));
             table_recycler.SetAdapter(adapter);
+            // Attached before the list is filled so that every row gets its click handlers.
+            table_recycler.AddOnChildAttachStateChangeListener(new RowClickListener(this));
             Refresh();
             // Handlers are attached before PostMessages so a notification raised for one of these
             // messages is not missed.
@@ -93,7 +96,8 @@
         private void OnMessageSent(object sender, MessageSentEventArgs args)
         {
             // Status is null while pending, true once sent and false on failure; events for
-            // messages not posted from this screen match no tracking number and are ignored.
+            // messages not posted from this screen match no tracking number and are ignored. The
+            // same goes for a late event of a try that a retry has since replaced.
             Recipient r = recipients.FirstOrDefault(x => x.MessageTrackingNumber == args.TrackingNumber);
             if (r == null)
                 return;
@@ -106,6 +110,7 @@
             Recipient r = recipients.FirstOrDefault(x => x.MessageTrackingNumber == args.ClientTrackingId);
             if (r == null)
                 return;
+            // A false status is also what lets the row be touched for another try.
             r.Status = false;
             RunOnUiThread(Refresh);
         }
@@ -114,7 +119,7 @@
             MenuInflater.Inflate(Resource.Menu.chat_options, menu);
             // Once every recipient has a status the delete item is hidden, otherwise the remove
             // item is; each Refresh invalidates the menu, so this is checked again as results come
-            // in.
+            // in and when a retry puts a recipient back to pending.
             if (recipients.All(x => x.Status.HasValue))
             {
                 menu.FindItem(Resource.Id.chat_menu_delete).SetVisible(false);
@@ -137,13 +142,43 @@
         {
             foreach (Recipient r in recipients)
             {
-                // The tracking number is stored before posting because the sent and failed events
-                // are matched on it.
-                SQLiteChatMessage m = Main.Client.PreparePostMessage(message, r.Id, r.Type, messageType);
-                r.MessageTrackingNumber = m.ClientTrackID;
-                Main.Client.PostMessageAsync(m,
-                    routeby: default);
-            }
+                PostTo(r);
+            }
+        }
+        /// <summary>
+        /// Posts the message to one recipient, for the first try as well as for a retry.
+        /// </summary>
+        void PostTo(Recipient r)
+        {
+            // The tracking number is stored before posting because the sent and failed events
+            // are matched on it.
+            SQLiteChatMessage m = Main.Client.PreparePostMessage(message, r.Id, r.Type, messageType);
+            r.MessageTrackingNumber = m.ClientTrackID;
+            Main.Client.PostMessageAsync(m,
+                routeby: default);
+        }
+        /// <summary>
+        /// Returns the recipient shown in the given row if its delivery failed, otherwise null.
+        /// </summary>
+        Recipient FailedRecipientAt(View row)
+        {
+            // Rows are in the order of recipients. The position is negative while the row is being
+            // removed or the adapter is updating.
+            Int32 position = table_recycler.GetChildAdapterPosition(row);
+            if (position < 0 || position >= recipients.Count)
+                return null;
+            Recipient r = recipients[position];
+            return r.Status == false ? r : null;
+        }
+        void Retry(List<Recipient> failed)
+        {
+            foreach (Recipient r in failed)
+            {
+                // Reset before posting, so that a quick result is not overwritten.
+                r.Status = null;
+                PostTo(r);
+            }
+            Refresh();
         }
         void Refresh()
         {
@@ -158,5 +193,43 @@
             Toast.MakeText(this, Resource.String.share_failed, ToastLength.Long).Show();
             Finish();
         }
+        /// <summary>
+        /// Handles clicks on the rows while they are on screen. Only failed rows react.
+        /// </summary>
+        class RowClickListener : Java.Lang.Object,
+            RecyclerView.IOnChildAttachStateChangeListener,
+            View.IOnClickListener,
+            View.IOnLongClickListener
+        {
+            readonly ShareResults owner;
+            public RowClickListener(ShareResults owner)
+            {
+                this.owner = owner;
+            }
+            public void OnChildViewAttachedToWindow(View view)
+            {
+                view.SetOnClickListener(this);
+                view.SetOnLongClickListener(this);
+            }
+            public void OnChildViewDetachedFromWindow(View view)
+            {
+                view.SetOnClickListener(null);
+                view.SetOnLongClickListener(null);
+            }
+            public void OnClick(View v)
+            {
+                Recipient r = owner.FailedRecipientAt(v);
+                if (r == null)
+                    return;
+                owner.Retry(new List<Recipient> { r });
+            }
+            public bool OnLongClick(View v)
+            {
+                if (owner.FailedRecipientAt(v) == null)
+                    return false;
+                owner.Retry(owner.recipients.Where(x => x.Status == false).ToList());
+                return true;
+            }
+        }
     }
 }
